The line layout tracker rebuilds its cache of visible line positions on every layout change of the editor, which means on every scroll step and most reformats. For each visible line it asks WPF to translate two points from the text view into the container element, and each of those requests works out the relationship between the two elements from scratch. With fifty or more visible lines that is a hundred-odd visual-tree walks per event. The mapping should cost one transform lookup per pass. The positions and line numbers delivered to containers, and the notifications they receive, must stay as they are today.

CacheLayout is the method that runs whenever the view raises LayoutChanged and the filter in OnLayoutChangedOrSuspended lets the event through. It also runs on Loaded and when an edit changes the line count. During scrolling the viewport top changes on every event, so the filter never applies and the whole method runs each time. Inside it, every formatted line between the viewport bounds gets two calls of the form `_view.VisualElement.TranslatePoint(new Point(0, y), _translator.Element)`, one for the text top and one for the text bottom.

TranslatePoint is a general-purpose API. On each call it finds the containing visuals of both elements and their roots. It then composes a transform up from the source and down into the target, and only after that maps the single point. None of this depends on the point. Within one pass, the relationship between the view element and the container cannot change, because nothing in the loop touches layout. The work is identical for every line and is thrown away after each call. That repeated work is the cost I want to remove.

My plan is to take the transform once per pass with `TransformToVisual` and apply it to every line. When the transform is affine, which is the usual case for two plain 2D elements in the same tree, I can go further. The points are always at x = 0, so the mapped y is `y * M22 + OffsetY`. The matrix terms that involve x contribute nothing. That makes each line's mapping two multiplications and two additions, with no WPF call at all.

A simpler idea the loop itself suggests is to translate only the top and derive the bottom from the height. That would only work for pure translation, and it still leaves one TranslatePoint per line. Another idea is to keep the transform across passes. That is wrong, because the panel layout can move the container between events and nothing here tells me when it does. Once per pass is the right granularity.

The edge cases are where the two APIs differ. `TransformToVisual` throws InvalidOperationException when the two visuals have no common ancestor. TranslatePoint, as far as I understand it, does not throw in that situation; it routes through the root visuals instead. Both elements are checked for IsLoaded first, and AddElement puts containers into the same DockPanel as the view. So that case should not come up for trackers created there, but I do not want to change what a container gets if it ever does. I therefore catch that exception when building the mapping and keep no transform. Every point then falls back to the same TranslatePoint call as before. The fallback is slower, but the results are unchanged for that case.

The non-affine case also needs care. The transform can come back as something that is not a `Transform`, for example when effects take part in the mapping. For that I use `TryTransform` on the general transform. If that fails, I again fall back to TranslatePoint instead of throwing. This keeps the failure behaviour no stricter than today. Any other exception still lands in the existing catch, which logs "failed to translate editor line layout" through Diagnostics2 as before.

To keep CacheLayout readable I put this in a small nested struct inside LineLayoutTracker. It is built once per pass from the two elements and offers one method that maps a y value. As a struct it adds no heap allocation per pass beyond the transform WPF hands back. It holds the elements as UIElement, which is what TranslatePoint needs for its target. `_translator.Element` is already passed to TranslatePoint and has Loaded and IsLoaded, so it is a framework element and converts implicitly. The constructor has to assign every readonly field on all paths. That includes the transform inside both the try and the catch, so the definite-assignment rules for struct constructors are met.

While I am in the loop I also switch the `foreach` over `_view.TextViewLines` to an indexed loop over an `ITextViewLineCollection` local. The foreach goes through the interface's enumerator and allocates one on every pass. The indexer and Count on the collection are cheap, and the loop body keeps `break` and `continue` with the same meaning. If TextViewLines were ever null, the foreach throws a NullReferenceException today. Reading Count on null throws the same exception, which the catch still logs. I also reuse `yTop` and `yBot` in the mapping instead of reading `p.TextTop` and `p.TextBottom` a second time. I hoist `_view.VisualElement` and `_translator.Element` into locals, since both are interface property reads that the old code repeated for every line.

The skip and stop conditions are untouched. Lines with a text bottom strictly less than ViewportTop are skipped, and the loop stops at the first line whose text top is strictly greater than ViewportBottom. The line number is still computed with `GetLineNumberFromPosition` on the start's snapshot. I considered deriving numbers incrementally for wrapped lines. A view line containing a collapsed region can span several snapshot lines, though, so the previous number plus one, or the same number, is not reliable without a lookup. The binary search does not allocate, so it stays.

Here is an example. Take ViewportTop 100, a line with TextTop 118 and TextBottom 134, and a container whose transform from the view is a pure translation by 24 in y. Today the two TranslatePoint calls map 18 and 34 and return 42 and 58, giving Top 42 and Height 16. Under the new code the affine path gives 18 * 1 + 24 = 42 and 34 * 1 + 24 = 58, the same MappedTextLine. With a vertical scale of 2 and offset 10, both paths give 46 and 78, so Height is 32.

Rounding is the one place results could differ. TranslatePoint composes the route through the root, while TransformToVisual yields one matrix, so the last bit of a double might differ for non-trivial scales. The effect is limited to at most one extra notification. The first pass after the change might see a cached entry that is not Equals to the new one and report Updated. The values the container receives are still the correctly mapped positions. For pure translations, which is what a DockPanel layout produces, the arithmetic is the same sum.

Nothing visible to callers changes. AddElement, ElementRegistration, ServiceRegistry and the constructor of LineLayoutTracker keep their shape. OnDocumentLayoutChanged is still called under the same condition, with the same arrays. The comment about shifting by ViewportTop and translating into container coordinates remains true. I extend the loop comment to mention the indexing and add one explaining why the mapping is built once.

A test should pin down that the affine path and TranslatePoint agree. It would host two elements in a panel with a known margin and a ScaleTransform. For a few y values, it would compare the mapping's results with TranslatePoint from the view to the container. A second case should use elements with no common ancestor and check that the mapping returns what TranslatePoint returns instead of throwing. A tracker-level test could scroll a view and check that the cached lines' Top and Height match the values computed with TranslatePoint directly. That would catch a wrong matrix element, such as using M12 instead of M22, straight away.

@@ -285,6 +285,61 @@
         /// </summary>
         List<MappedTextLine> _CachedLines = new List<MappedTextLine>();
 
+        /// <summary>
+        /// Maps y positions at x = 0 from the view element into the container element for one
+        /// layout pass. The transform between the two is found once, instead of once per point.
+        /// </summary>
+        struct ContainerMapping
+        {
+            readonly UIElement _from;
+            readonly UIElement _to;
+            readonly GeneralTransform _general;
+            readonly bool _isAffine;
+            readonly double _scaleY;
+            readonly double _offsetY;
+
+            public ContainerMapping(UIElement from, UIElement to)
+            {
+                _from = from;
+                _to = to;
+                _isAffine = false;
+                _scaleY = 1;
+                _offsetY = 0;
+                try
+                {
+                    _general = from.TransformToVisual(to);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Without a common ancestor there is no single transform, and MapY falls back
+                    // to TranslatePoint, which handles that case as before.
+                    _general = null;
+                }
+
+                var affine = _general as Transform;
+                if (affine != null)
+                {
+                    // Only the vertical scale and offset matter for points at x = 0.
+                    Matrix m = affine.Value;
+                    _isAffine = true;
+                    _scaleY = m.M22;
+                    _offsetY = m.OffsetY;
+                }
+            }
+
+            public double MapY(double y)
+            {
+                if (_isAffine)
+                    return y * _scaleY + _offsetY;
+
+                Point mapped;
+                if (_general != null && _general.TryTransform(new Point(0, y), out mapped))
+                    return mapped.Y;
+
+                return _from.TranslatePoint(new Point(0, y), _to).Y;
+            }
+        }
+
         public LineLayoutTracker(IWpfTextView View, ITextLineContainer translator)
         {
             _view = View;
@@ -367,16 +422,27 @@
                 // compares against it even when nothing was mapped.
                 _LastViewportTop = ViewportTop;
 
-                if (!(_view.VisualElement.IsLoaded && _translator.Element.IsLoaded))
+                var viewElement = _view.VisualElement;
+                var container = _translator.Element;
+
+                if (!(viewElement.IsLoaded && container.IsLoaded))
                     return;
+
+                // The transform between the two elements is found once per pass rather than twice
+                // for every visible line, which TranslatePoint would do on each call.
+                var mapping = new ContainerMapping(viewElement, container);
 
                 int pos = -1;
                 bool Updated = false;
 
                 // Skips lines lying wholly above the viewport and stops at the first line starting
-                // below it; partly visible lines are kept.
-                foreach (var p in _view.TextViewLines)
-                {
+                // below it; partly visible lines are kept. The collection is indexed, so no
+                // enumerator is allocated per pass.
+                ITextViewLineCollection textLines = _view.TextViewLines;
+                int lineCount = textLines.Count;
+                for (int i = 0; i < lineCount; i++)
+                {
+                    ITextViewLine p = textLines[i];
                     double yTop = p.TextTop;
                     double yBot = p.TextBottom;
                     if (yTop > ViewportBottom)
@@ -386,8 +452,8 @@
 
                     // Text coordinates are shifted by ViewportTop into the view element's own
                     // coordinates, then translated into the container element's coordinates.
-                    double top = _view.VisualElement.TranslatePoint(new Point(0, p.TextTop - ViewportTop), _translator.Element).Y;
-                    double bottom = _view.VisualElement.TranslatePoint(new Point(0, p.TextBottom - ViewportTop), _translator.Element).Y;
+                    double top = mapping.MapY(yTop - ViewportTop);
+                    double bottom = mapping.MapY(yBot - ViewportTop);
 
                     pos++;
 
